The link column looks like a set of hyperlinks but gives no sign of which ones the user has already followed. After clicking through several rows of a long grid, every link still has the same color, so it is easy to open the same record twice or lose track of where you were. Please add optional visited-link behaviour. Clicked rows should be drawn in a configurable visited color and should stay marked when the grid is sorted or filtered. Code should be able to mark, unmark or forget visited rows. Existing columns must look exactly as they do today unless the feature is switched on.

The column draws each cell's text itself in Paint and moves a single shared label over the current cell in Edit. Apart from selected cells and parent rows in Paint, the foreground color comes from one of two places. With UsingTableStyleColors it is DataGridTableStyle.LinkColor. Otherwise it is the column's own linkColor field. Nothing in either path depends on whether the row's link has been clicked. LinkLabelClick only calls ColumnStartedEditing and raises CellClicked with currentRow, currentRowNumber and currentItem. No state is kept afterwards. That is the whole gap: a hyperlink column with no visited state.

The obvious tool seems to be the label's own LinkVisited and VisitedLinkColor. It does not fit here, for three reasons. There is one label shared by every row, so LinkVisited could only ever describe the current cell. Paint never draws through the label, so whatever the label knows never reaches the other cells. And Edit deliberately assigns linkLabel.LinkColor from e.ControlForeColor so that a CellEdit handler decides the color. If LinkVisited were set, the label would draw with its own VisitedLinkColor and silently ignore the handler's choice. So the visited state has to live in the column, and the color it implies has to be folded into the color that is already proposed to handlers.

The next question is what identifies a row. Row numbers are the wrong key. The grid can be sorted or filtered, and a link clicked at row 3 that moves to row 7 after a sort should stay visited. Row 3, which now holds a different record, should not become visited. The file already treats DataRowView items specially by reaching through to the DataRow, and a DataRow has reference identity that survives sorting. So the key is the DataRow for DataRowView items and the list item itself for anything else. I keep these keys in a Hashtable, which means a new using for System.Collections. Because DataRow does not override Equals, lookups compare references, which is exactly what I want. A small private VisitKey helper does the DataRowView-to-DataRow step, so Edit, Paint and the public methods all agree on the key.

Recording the click needs the key of the row the label is sitting on. currentItem looks tempting, but it is assigned only when the item is not a DataRowView. It is also assigned at the very top of Edit, before the read-only early returns, so it can describe a cell where the label was never shown. currentRow has the opposite problem: it is null for non-DataRowView sources. I therefore add a separate currentVisitKey. It is computed in Edit and stored in the visible branch next to currentRow and currentRowNumber, so all three always describe the same cell. The comment on the e.ReadOnly path says the early return leaves currentRow and currentRowNumber at their last editable values. That now applies to currentVisitKey too, and I extend the comment to say so.

In LinkLabelClick the row is marked before CellClicked is raised. I choose that order so a handler that decides a particular click should not count can call SetVisited(item, false) and have the final word. Marking happens only while TrackVisitedLinks is true, and only when the key is new. Both checks also avoid pointless recoloring of the label.

The label itself needs care after a click. It is already on screen with whatever color Edit gave it, and CellEdit does not run again until the next Edit. If I always switched it to visitedLinkColor, I would override a color a CellEdit handler picked on purpose. So Edit remembers the color it proposed to handlers in editProposedLinkColor, just before OnCellEdit. The click recolors the label only when linkLabel.LinkColor still equals that proposed color, which means the handler did not change it. The painted cell underneath picks up the visited color on the grid's next repaint.

In Edit, the visited check runs after the table-style or custom color choice. That way it overrides the foreground in both modes, and the background choice, including the odd-row AlternatingBackColor rule, is untouched. The table style has no visited color of its own, so VisitedLinkColor fills that gap in both modes. In Paint, the check goes inside the block guarded by !inParentRows && !selectBackColor, after the table-style/custom branch. Selected cells and parent rows therefore keep the colors they were given, as they do today. The result feeds the foreColor handed to CellPaintEventArgs, so CellPaint handlers see the visited color as the proposed ControlForeColor and can still replace it. Paint looks up the key from source.List[rowNum]; Edit uses source.Current. For the current row these are the same object, so the two stay consistent.

The public surface follows the existing property style. There is a VisitedLinkColor property and a TrackVisitedLinks property, both in the LinkLabel category, and both call InvalidateGrid in their setters like every other visual property. VisitedLinkColor starts from the label's default VisitedLinkColor, captured in the constructor next to linkColor. TrackVisitedLinks defaults to false. There are also three methods. ClearVisitedLinks forgets everything. SetVisited(item, visited) marks or unmarks one row, accepting a DataRow, a DataRowView or any list item. IsVisited(item) reports the stored state. Both mutators call InvalidateGrid, which repaints and hides the label, consistent with how the file handles any visual change. A private IsVisitedKey combines the TrackVisitedLinks flag with the lookup, so turning tracking off restores normal colors without throwing the remembered set away. Turning it back on shows the old marks again, and IsVisited answers regardless of the flag. The Hashtable rejects null keys, so both the lookup and SetVisited treat a null key as "not visited" or "nothing to do" rather than throwing.

Take a custom-colored column with TrackVisitedLinks on and a DataTable source. The user clicks the link on row 2. Today, the next Paint of row 2 still uses linkColor, and nothing distinguishes it. With the new lines, row 2's DataRow goes into visitedItems. Edit, Paint and the already-placed label, provided its color was not overridden, then use visitedLinkColor. Now the user sorts so that row moves to position 5. Row 5 paints with visitedLinkColor and row 2, now another record, paints with linkColor. Keying by row number would have got both of those wrong.

Now take the default case, TrackVisitedLinks false. IsVisitedKey returns false immediately. Edit proposes the same colors as before, LinkLabelClick marks nothing, and Paint produces the same foreColor. So existing columns, and CellClicked, CellEdit and CellPaint handlers, see no difference. The only extra work is computing a key and a dictionary check that short-circuits.

There are edge cases worth naming. Deleted DataRows stay in the table as keys until ClearVisitedLinks or SetVisited removes them. That holds references, but it cannot mark a wrong row, because a new row is a different object. Replacing the data source leaves old keys behind for the same reason, and the caller can reset with ClearVisitedLinks. For list items whose type overrides Equals, two equal items count as the same link, which is reasonable for value-like records. The linkColor field comment currently describes linkColor as the color whenever custom colors are used. I amend it to mention the visited case so it stays true.

Tests should pin down a few things. With tracking off, colors are identical to today. A click marks the row and the next Paint uses VisitedLinkColor in both color modes. A selected cell keeps the selection foreground even when visited. The mark survives a sort and does not move to the new occupant of the old row number. A CellEdit handler that sets its own ControlForeColor keeps that color on the label after a click. ClearVisitedLinks and SetVisited(item, false) return rows to the normal link color. SetVisited accepts a DataRowView and a DataRow for the same row interchangeably.

@@ -6,9 +6,11 @@
  * before they are used, and CellEdit may also mark the cell read-only. The text is either the
  * fixed Text value or the cell's data, passed through StringFormatter with the Format string.
  * Every visual property setter repaints the grid and hides the label, so the next Edit places it
- * again with the new settings.
+ * again with the new settings. When TrackVisitedLinks is set, a clicked row is remembered and its
+ * link is drawn in VisitedLinkColor until ClearVisitedLinks or SetVisited forgets it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,10 +36,33 @@
 		private DataRow currentRow;
 		private int currentRowNumber;
 		/// <summary>
-		/// Used as the link color in both Paint and Edit when UsingTableStyleColors is false. It
-		/// starts as the label's default LinkColor.
+		/// Used as the link color in both Paint and Edit when UsingTableStyleColors is false and the
+		/// row is not drawn as visited. It starts as the label's default LinkColor.
 		/// </summary>
 		private Color linkColor;
+		/// <summary>
+		/// Replaces the link color, in either color mode, for rows that are remembered as visited
+		/// while TrackVisitedLinks is true. It starts as the label's default VisitedLinkColor.
+		/// </summary>
+		private Color visitedLinkColor;
+		/// <summary>
+		/// Off by default, so columns that never set TrackVisitedLinks paint exactly as before.
+		/// </summary>
+		private bool trackVisitedLinks = false;
+		/// <summary>
+		/// Keys are the DataRow for DataRowView items and the list item itself otherwise, so a row
+		/// stays visited when sorting or filtering changes its row number.
+		/// </summary>
+		private Hashtable visitedItems = new Hashtable();
+		/// <summary>
+		/// Set by Edit together with currentRow, and used by LinkLabelClick to mark the row visited.
+		/// </summary>
+		private object currentVisitKey = null;
+		/// <summary>
+		/// The link color Edit proposed to CellEdit handlers. A click only recolors the label when
+		/// the handler left this color unchanged.
+		/// </summary>
+		private Color editProposedLinkColor;
 		/// <summary>
 		/// Paint uses controlBackColor for the control area, and Edit uses controlActiveBackColor
 		/// for the focused label. Both start as the Window system color.
@@ -87,6 +112,7 @@
 			linkLabel.TabStop=true;
 			linkLabel.TextAlign=ContentAlignment.MiddleCenter;
 			linkColor=linkLabel.LinkColor;
+			visitedLinkColor=linkLabel.VisitedLinkColor;
 
 			linkLabel.MouseUp += new MouseEventHandler(LinkLabelMouseUp);
 			linkLabel.VisibleChanged +=new EventHandler(LinkLabelVisibleChanged);
@@ -334,6 +360,34 @@
 			}
 		}
 		/// <summary>
+		/// Determines the color of the hyperlink once the user has clicked it, when TrackVisitedLinks is true
+		/// </summary>
+		[Category("LinkLabel"),
+		Description("Determines the color of the hyperlink once the user has clicked it, when TrackVisitedLinks is true")]
+		public Color VisitedLinkColor {
+			get {
+				return visitedLinkColor;
+			}
+			set {
+				visitedLinkColor = value;
+				InvalidateGrid();
+			}
+		}
+		/// <summary>
+		/// Determines whether rows whose link has been clicked are remembered and drawn in VisitedLinkColor
+		/// </summary>
+		[Category("LinkLabel"),
+		Description("Determines whether rows whose link has been clicked are remembered and drawn in VisitedLinkColor")]
+		public bool TrackVisitedLinks {
+			get {
+				return trackVisitedLinks;
+			}
+			set {
+				trackVisitedLinks = value;
+				InvalidateGrid();
+			}
+		}
+		/// <summary>
 		/// Determines the color of the hyperlink the user is clicking on the link
 		/// </summary>
 		[Category("LinkLabel"),
@@ -410,6 +464,14 @@
 			// The grid is told the column is editing before CellClicked handlers run, using the
 			// row saved by the last visible Edit.
 			ColumnStartedEditing(linkLabel);
+			// The row is marked before CellClicked handlers run, so a handler can still forget it
+			// with SetVisited. The label keeps a color chosen by a CellEdit handler.
+			if (trackVisitedLinks && currentVisitKey!=null && !visitedItems.Contains(currentVisitKey)) {
+				visitedItems[currentVisitKey] = true;
+				if (linkLabel.LinkColor==editProposedLinkColor) {
+					linkLabel.LinkColor = visitedLinkColor;
+				}
+			}
 			OnCellClicked(currentRow,currentRowNumber,currentItem);
 		}
 
@@ -508,6 +570,13 @@
 				cellbackColor = controlActiveBackColor;
 				cellforeColor = linkColor;
 			}
+			// A visited row proposes VisitedLinkColor in either color mode; the background choice
+			// above is left as it is.
+			object visitKey = (row!=null) ? (object)row : source.Current;
+			if (IsVisitedKey(visitKey)) {
+				cellforeColor = visitedLinkColor;
+			}
+			editProposedLinkColor = cellforeColor;
 			
 			object currentURI = source.Current;
 			object columnValue = GetColumnValueAtRow(source,rowNum);
@@ -518,8 +587,8 @@
 			OnCellEdit(this,e);
 
 			// When a handler marks the cell read-only, the label is focused at zero size and no
-			// text is drawn on it. Because the method returns early, currentRow and
-			// currentRowNumber keep their values from the last editable cell.
+			// text is drawn on it. Because the method returns early, currentRow,
+			// currentRowNumber and currentVisitKey keep their values from the last editable cell.
 			if (e.ReadOnly) {
 				if (cellIsVisible) {
 					linkLabel.Bounds = new Rectangle(0,0,0,0);
@@ -556,6 +625,7 @@
 				linkLabel.Focus();
 				this.currentRow=row;
 				this.currentRowNumber=rowNum;
+				this.currentVisitKey=visitKey;
 			}
 			else {
 				// A cell that is not on screen hides the label instead of positioning it.
@@ -756,6 +826,10 @@
 						cellbackColor = backColor;
 					}
 				}
+				// Visited rows draw their link in VisitedLinkColor in either color mode.
+				if (IsVisitedKey(VisitKey(source.List[rowNum]))) {
+					foreColor = visitedLinkColor;
+				}
 			}
 
 			// The handler sees the list item, its value and the proposed colors. The brushes used
@@ -829,6 +903,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every visited row, so all links are drawn in their normal color again.
+		/// </summary>
+		public void ClearVisitedLinks() {
+			visitedItems.Clear();
+			InvalidateGrid();
+		}
+
+		/// <summary>
+		/// Marks or unmarks a row as visited. The item may be a DataRow, a DataRowView or any other
+		/// list item; a DataRowView is treated as its DataRow. The mark is only drawn while
+		/// TrackVisitedLinks is true.
+		/// </summary>
+		public void SetVisited(object item, bool visited) {
+			object key = VisitKey(item);
+			if (key==null) {
+				return;
+			}
+			if (visited) {
+				visitedItems[key] = true;
+			}
+			else {
+				visitedItems.Remove(key);
+			}
+			InvalidateGrid();
+		}
+
+		/// <summary>
+		/// Tells whether a row is remembered as visited, whether or not TrackVisitedLinks is set.
+		/// </summary>
+		public bool IsVisited(object item) {
+			object key = VisitKey(item);
+			return key!=null && visitedItems.Contains(key);
+		}
+
+		private static object VisitKey(object item) {
+			if (item is DataRowView) {
+				return ((DataRowView)item).Row;
+			}
+			return item;
+		}
+
+		private bool IsVisitedKey(object key) {
+			return trackVisitedLinks && key!=null && visitedItems.Contains(key);
+		}
+
 
 
 		/// <summary>
